A 土匪 sometimes swings, but the hit never lands, because its target died or vanished before the animation event fired. Nothing records this, so it looks like a missed attack. The moment it hits zero health is also silent. Both should be visible in the console to make combat easier to debug.

In the 全战 mode, 技能1 only sets the trigger, resets 当前攻击间隔[0] to 初始攻击间隔[0] and sets 本轮是否执行了动作. The damage comes later in 技能1攻击, which runs 单体普通攻击 only if 目标 still exists and its 当前血量 is above 0. If either check fails, the method does nothing. The cooldown was already spent at the start of the swing, so a dropped hit costs a full interval with no trace in the log. When the unit's own 当前血量 reaches 0, 护甲与血量 sets the die flag and schedules 死亡 without a word. That makes it hard to tell a unit that died from one that simply stopped acting.

In 技能1攻击 I want to split the failure into two branches. One covers a target that still exists but is dead, and reports its 当前血量. The other covers a target that is null or destroyed. Both use Debug.LogWarning, because a wasted swing is worth noticing. I also log a successful hit with 当前攻击力[0] and 当前攻击范围[0], so both outcomes show up next to each other. Logging in 技能1 itself would be the wrong place. It runs on every 攻击 call that finds a living target and returns early while out of range, so it would flood the console.

For the death, the block probably runs every frame once health is 0. It clamps health and sets die again each time. One log per call would therefore spam the console. I guard the message with !anim.GetBool("die") and read it before the SetBool, so it appears only on the first frame at zero. The existing SetBool and Invoke calls stay exactly as they are, and the guard does not affect them.

Example: the target drops to 0 health between the trigger and the animation event. Today 技能1攻击 does nothing. With the change it logs a warning that names the target and shows its health of 0, and damage is still skipped. If the target GameObject was destroyed instead, the second warning fires. A test should check that exactly one death message appears, even when 护甲与血量 runs over several frames at 0 health.

@@ -33,6 +33,9 @@
                 // rather than at once.
                 if (当前血量 <= 0)
                 {
+                    // Logged only on the first frame at zero, before the die flag is set.
+                    if (!anim.GetBool("die"))
+                        Debug.Log($"{name} 血量归零（当前护甲 {当前护甲}），1 秒后执行死亡");
                     当前血量 = 0;
                     anim.SetBool("die", true);
                     Invoke("死亡", 1);
@@ -93,10 +96,20 @@
         {
             case "全战":
                 // The target may have died or been destroyed between the trigger and this call, so
-                // both are checked again before damage is dealt.
+                // both are checked again before damage is dealt. A dropped hit is logged, since the
+                // cooldown was already reset when the swing started.
                 if (目标 && 目标.GetComponent<MainController>().当前血量 > 0)
                 {
+                    Debug.Log($"{name} 技能1命中 {目标.name}：攻击力 {当前攻击力[0]}，攻击范围 {当前攻击范围[0]}");
                     单体普通攻击(目标, 当前攻击力[0], 当前攻击范围[0], 击退力);
+                }
+                else if (目标)
+                {
+                    Debug.LogWarning($"{name} 技能1命中落空：目标 {目标.name} 已死亡（当前血量 {目标.GetComponent<MainController>().当前血量}）");
+                }
+                else
+                {
+                    Debug.LogWarning($"{name} 技能1命中落空：目标已被销毁或为空");
                 }
                 break;
             case "PVZ":
